When the list of workplaces is printed, a row that has been cancelled looks exactly like one still in force. The row data already holds the cancellation date and the number of the list and row that cancelled it, but none of it reaches the page, so a reader can take a withdrawn workplace for a current one. Whoever prints the list should be able to choose that these details appear in extra columns, or that cancelled rows are left out with a line under the table saying how many. Without such a choice the page must stay exactly as it is.

The renderer prints one table row per PrintableReportRow, and the last cell of each row is ActualDateTo. Nothing after it says whether the workplace has since been cancelled. The rows already carry CancelDate, DeletedByReportNum and DeletedByRowNum, so the information arrives with the data and is dropped at the page. The list handed to the engine is also the one the caller passes, as it stands, so there is no selection either.

Two needs follow from that, and they pull in different directions. Someone checking the history wants the cancelled rows on paper together with the reason they no longer count. Someone who wants a list of current workplaces does not want them there at all. A single yes-or-no flag covers only one of these, and two flags allow the odd combination of showing details for rows that are left out. I therefore prefer one small enum, CancelledRowsPrinting, with three values: AsOrdinary, WithDetails and LeaveOut.

The existing caller matters here. Printer.Print calls Render with four arguments: the rows, the report id, the date and the payer name. An extra trailing parameter that defaults to AsOrdinary keeps that call compiling and gives it the behaviour it has now. Callers that are rebuilt together with this class need nothing else, and a form that wants the choice can pass it on later.

The obvious way to show the columns is a condition inside the template. The row loop shows that the engine understands foreach, endfor and dotted names, but I have no evidence in this code of how it spells a condition, and guessing would be a poor basis for a printed document. Choosing the pieces in C# and joining them into the template string avoids the question. The added cells use the same double-brace form as their neighbours, so they ask nothing new of the engine.

Keeping the default page identical needs some care with whitespace. Each optional piece begins with its own line break and indentation, and it is joined directly behind the closing tag of the last cell or of the table. When the piece is empty, the text runs from that tag straight into the line break that is already there. So under AsOrdinary the template string is the same, character for character, as the one built now, and the same list object goes in under the rows key.

Take a row with RowId 3, CancelDate "15.03.2021", DeletedByReportNum "12" and DeletedByRowNum "4". Under the present lines its cells end with ActualDateTo and the reader learns nothing about the cancellation. With WithDetails, three more cells follow holding 15.03.2021, 12 and 4, under headings for the exclusion date, the excluding list's number and the row in that list. A row whose three fields are empty strings should simply get three empty cells, so the grid stays aligned.

Now take three rows where only the second has a CancelDate, and ask for LeaveOut. Today all three print. With the new lines the filtered list holds the first and third, and a line under the table ends with the number 1. I want that line because RowId is printed as given: the numbers go 1, 3, and a gap without explanation looks like a printing fault. Renumbering would be worse, since the cancellation details themselves refer to rows by number.

If nothing is cancelled, LeaveOut omits nothing and the note stays empty, so the page equals the ordinary one. If every row is cancelled, the table keeps its heading, the loop gets an empty list and the note gives the full count. The filter uses FindAll, which returns a new list, so the caller's own list is never shortened. That matters if the same rows are printed again with another choice or are still being used by a form.

What counts as cancelled needs a definition, and I settle on a CancelDate that is not blank. The row type keeps dates as ready-made strings, so comparing them with the start date would mean parsing text whose format the renderer does not control. The consequence is that a cancellation dated in the future also counts, and the comments say that any date is enough. WithDetails does no such test and prints whatever the three fields hold, so a partly filled row remains visible there.

One assumption has to be checked outside this class. ReportsForm builds the rows in ToPrintableRow, and it probably leaves CancelDate empty for a workplace in force. If it writes some placeholder date instead, LeaveOut would drop rows that it should keep. It is also worth confirming how the engine prints a null string, because DeletedByReportNum is likely to be unset more often than the cells printed today. Neither point touches the default mode, which does not read these fields.

Some comments need to follow the behaviour. The opening description should mention the choice, and the summary on PrintableReportRow says the row loop reads eleven fields by name, which is no longer the whole story once the details are requested. Renaming any of the three cancellation fields would then break the optional cells without a compiler error, so the summary should warn about that. The remark about four data keys stays true, because the omitted count is joined into the template text as a plain number and needs no key.

Tests should first pin the four-argument call against the same call with AsOrdinary passed explicitly, and check that neither page has the cancellation headings or the note. For WithDetails, one cancelled and one current row should show the three values in the right order and the same number of cells in both rows. For LeaveOut, a mixed list should lose only the cancelled row, keep the remaining RowId values, report the right count and leave the input list at its old length. A list with no cancellations should produce no note.

@@ -1,8 +1,9 @@
 /*
  * Renders a list of workplaces with special working conditions as one HTML page. The numbered
  * header uses the report id, start date and payer name, and the table prints one row per
- * PrintableReportRow. The template and its data keys are built in one method and handed to a
- * Templater20 Engine.
+ * PrintableReportRow. A caller may ask for cancellation details in extra columns, or for
+ * cancelled rows to be left out; by default they print like any other row. The template and its
+ * data keys are put together in one method and handed to a Templater20 Engine.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,45 @@
 {
     public class VELLABEXReportRowsRenderer
     {
-        public string Render(List<PrintableReportRow> rows, int VELLABEXReportId, DateTime StartDate, string PayerName)
+        // Optional cells. Each piece starts with its own line break, because it is joined right
+        // after the last regular cell. Both must hold the same number of cells.
+        private const string CancellationHeaderCells = @"
+                <td class='border'>Дата<br>исключения<br>из перечня</td>
+                <td class='border'>№ перечня,<br>которым<br>исключено</td>
+                <td class='border'>№ строки<br>в этом<br>перечне</td>";
+
+        private const string CancellationRowCells = @"
+                <td class='border'>{{ row.CancelDate }}</td>
+                <td class='border'>{{ row.DeletedByReportNum }}</td>
+                <td class='border'>{{ row.DeletedByRowNum }}</td>";
+
+        // Dates are ready-made strings here, so any cancel date counts, whatever day it names.
+        private static bool IsCancelled(PrintableReportRow row)
         {
+            return !string.IsNullOrWhiteSpace(row.CancelDate);
+        }
+
+        public string Render(List<PrintableReportRow> rows, int VELLABEXReportId, DateTime StartDate, string PayerName,
+            CancelledRowsPrinting cancelledRows = CancelledRowsPrinting.AsOrdinary)
+        {
+            // All optional pieces stay empty by default, so the ordinary page keeps its exact text.
+            bool withDetails = cancelledRows == CancelledRowsPrinting.WithDetails;
+            string extraHeaderCells = withDetails ? CancellationHeaderCells : "";
+            string extraRowCells = withDetails ? CancellationRowCells : "";
+            string omittedNote = "";
+            List<PrintableReportRow> printedRows = rows;
+            if (cancelledRows == CancelledRowsPrinting.LeaveOut)
+            {
+                printedRows = rows.FindAll(row => !IsCancelled(row));
+                int omittedCount = rows.Count - printedRows.Count;
+                // Row numbers print as given, so the note explains the gaps in them.
+                if (omittedCount > 0)
+                {
+                    omittedNote = @"
+            <br><div>Исключённые строки, не вошедшие в печать: " + omittedCount + "</div>";
+                }
+            }
+
             // Template names must match the ViewBag keys exactly. StartDate goes through the
             // ToDate filter, while the row dates are strings that print as given.
             string template = @"<!DOCTYPE html>
@@ -47,7 +85,7 @@
                 <td class='border'>Тариф<br>взносов</td>
                 <td class='border'>Количество<br>рабочих<br>мест</td>
                 <td class='border'>Дата начала<br>периода действия<br>результатов<br>аттестации<br>(оценки) рабочих<br>мест по условиям<br>труда</td>
-                <td class='border'>Дата окончания<br>периода действия<br>результатов<br>аттестации<br>(оценки) рабочих<br>мест по условиям<br>труда</td>
+                <td class='border'>Дата окончания<br>периода действия<br>результатов<br>аттестации<br>(оценки) рабочих<br>мест по условиям<br>труда</td>" + extraHeaderCells + @"
             </tr>
             {% foreach row in rows %}
             <tr class='border'>
@@ -61,10 +99,10 @@
                 <td class='border'>{{ row.Tariff }}</td>
                 <td class='border'>{{ row.WorkplacesAmount }}</td>
                 <td class='border'>{{ row.ActualDateFrom}}</td>
-                <td class='border'>{{ row.ActualDateTo}}</td>
+                <td class='border'>{{ row.ActualDateTo}}</td>" + extraRowCells + @"
             </tr>
             {% endfor %}
-            </table>
+            </table>" + omittedNote + @"
             </body>
             </html>";
             Engine engine = new Engine();
@@ -74,7 +112,7 @@
                 {"VELLABEXReportId", VELLABEXReportId},
                 {"StartDate", StartDate},
                 {"PayerName", PayerName},
-                {"rows", rows}
+                {"rows", printedRows}
             };
             var renderedText = engine.Render(template, bag);
             return renderedText;
@@ -82,9 +120,23 @@
     }
 
     /// <summary>
+    /// How rows with a cancel date appear in the printed list.
+    /// </summary>
+    public enum CancelledRowsPrinting
+    {
+        /// <summary>Cancelled rows print like any other row, with no mark.</summary>
+        AsOrdinary,
+        /// <summary>Every row gets extra columns with the cancellation details.</summary>
+        WithDetails,
+        /// <summary>Cancelled rows are not printed; a note under the table gives their count.</summary>
+        LeaveOut
+    }
+
+    /// <summary>
     /// One row of the printed list. Dates, amounts and the tariff are kept as ready-made strings,
     /// so the template prints them without formatting. The template's row loop reads eleven of
-    /// these fields by name, so renaming one also means changing the template.
+    /// these fields by name, and CancelDate, DeletedByReportNum and DeletedByRowNum as well when
+    /// cancellation details are printed, so renaming one also means changing the template.
     /// </summary>
     public class PrintableReportRow
     {
